When a target match end completes, the rule for picking the winning team is written out twice: once for closest-stone scoring and once for average-distance scoring. Each copy has its own running minimum and its own comment on ties, so a change to how ends are decided has to be made in two places, and the copies can drift apart. Please have the lowest-distance decision, including its tie rule, stated only once for both scoring types. Results must stay exactly as they are: same winners, same tie outcomes, and still no scoring team when nothing is eligible.

The end-completion logic answers one question, which team gets the 1, and it does so with a switch on Scoring. Both cases finish with the same algorithm: start a float at float.MaxValue, walk a sequence, and whenever a value is strictly smaller, remember it along with its team. The Closest case does this over stones with a variable called lowest, and the AverageDistance case does it over teams with lowestSum. Only the source of the numbers differs.

The cost is in maintenance more than in behaviour. Strict less-than is what makes ties deterministic, and that decision is currently made and commented separately in each case. Someone who altered one comparison, say to less-than-or-equal, would give the two scoring types different tie rules without anything pointing at the other copy. The variables declared ahead of the switch also mix the two cases, since each case uses only one of lowest and lowestSum.

I want each case to do only what is particular to it, which is to say which distances compete for the end and on behalf of which team. Both can describe that as a list of team and distance pairs. A single private method then walks the list and returns the team with the lowest distance. List and KeyValuePair come from System.Collections.Generic, the same namespace as the Dictionary types already in use, so no import is needed.

The obvious alternative is to reduce Closest to one best distance per team and reuse the team loop for both cases. That looks neater, but it changes ties. Today, if two teams have equally close stones, the stone met first in Physics wins. If the values were gathered per team first, the team listed first in match.Teams would win instead. Keeping one entry per stone, added in Physics order, avoids that. An ordered list matters for the sums too: enumerating teamSums directly would rest the tie on dictionary order, which is not guaranteed, so I keep walking match.Teams.

Take Closest with three eligible stones in Physics order: red at 2.5, blue at 1.0, red at 1.0. The present loop sets lowest to 2.5 with red, then to 1.0 with blue, and leaves blue in place because 1.0 is not less than 1.0. With the new arrangement the list holds those three pairs in that order, the shared comparison goes through the same steps, and blue is returned. The per-team alternative would see 1.0 against 1.0 and could hand the end to red, depending on how the teams are listed.

For AverageDistance, suppose the sums are 6.0 for the first team and 4.0 for the second. The present code moves lowestSum from float.MaxValue to 6.0 and then to 4.0, and the second team scores. The list becomes two pairs, 6.0 and 4.0, and the result is the same. If both sums are 5.0, the first team in match.Teams wins both before and after, because its pair is added first and an equal value does not displace it.

The empty case needs care as well. In Closest, stones whose position value is InTarget are skipped, so an end where every stone is skipped has nothing to compare. Today scoringTeam stays null, the block that sets toLeadNextEnd and the score is not entered, and toLeadNextEnd remains null. With an empty list the shared method returns its initial null, so the same block is passed over. A Scoring value that matches neither case also leaves the list empty and gives null, as it does now.

Starting the minimum at float.MaxValue also stays. It means that a distance equal to float.MaxValue, or one that is not a number, never wins, which is how both loops treat such values at present. Seeding from the first entry would be a common variation, but it would quietly let those values through, so I leave it alone. The only extra cost is one short list each time an end completes, which is negligible next to the simulation of a shot.

The comments have to follow the code. The general tie rule belongs beside the single comparison, while each case should say what its order of adding means: Physics order for stones, match.Teams order for sums. The remark about no eligible stones is still true where it stands. No public or protected signature changes, so the screens that set Scoring or read CurrentTarget are unaffected.

Tests should pin down the outcomes, not the helper. There is already a full-game test that works out the team of the nearest stone using Closest scoring, which probably covers the ordinary path. The cases worth fixing in place are a tie between stones of different teams where Physics order and team order disagree, equal sums under AverageDistance, and an end with only skipped stones, where no team scores and no leader is named.

@@ -131,27 +131,22 @@
         {
             //  The manager needs to figure out who to give 1 to.
             toLeadNextEnd = null;
-            Data.Team scoringTeam = null;
-            float distance, lowest, lowestSum;
+            float distance;
+            // The distances competing for this end, each with the team it would score for.
+            List<KeyValuePair<Data.Team, float>> candidates = new List<KeyValuePair<Data.Team, float>>();
 
             switch (Scoring)
             {
                 case TargetMatchScoring.Closest:
                     // With no eligible stones, no team scores, and toLeadNextEnd stays null.
-                    lowest = float.MaxValue;
-
                     foreach (StonePhysics stone in Physics)
                     {
                         if (stone.PositionInfo.Value == SheetPosition.InTarget) continue;
 
                         distance = stone.PositionInfo.Distance;
                         
-                        // Strict less-than means a tie goes to the stone found first in Physics.
-                        if (distance < lowest)
-                        {
-                            lowest = distance;
-                            scoringTeam = stone.Stone.Team;
-                        }
+                        // Each stone competes on its own, so a tie goes to the stone found first in Physics.
+                        candidates.Add(new KeyValuePair<Data.Team, float>(stone.Stone.Team, distance));
                     }
 
                     break;
@@ -172,20 +167,15 @@
                         teamSums[stone.Stone.Team] += distance;
                     }
 
-                    //  According to the fewest team sum of the difference...
-                    lowestSum = float.MaxValue;
-
+                    //  Each team competes with its sum, so a tie goes to the team listed first in match.Teams.
                     foreach (Data.Team t in match.Teams)
                     {
-                        // A tie goes to the team listed first in match.Teams.
-                        if (teamSums[t] < lowestSum)
-                        {
-                            lowestSum = teamSums[t];
-                            scoringTeam = t;
-                        }
+                        candidates.Add(new KeyValuePair<Data.Team, float>(t, teamSums[t]));
                     }
                     break;
             }
+
+            Data.Team scoringTeam = FindLowestTeam(candidates);
 
             if (scoringTeam != null)
             {
@@ -194,6 +184,30 @@
                 e.Target.Score[scoringTeam] = 1;
             }
         }
+
+        /// <summary>
+        /// Finds the team with the lowest distance among the candidates for an end.
+        /// </summary>
+        /// <param name="candidates">The competing distances with their teams; earlier entries win ties.</param>
+        /// <returns>The team with the lowest distance, or null if there are no candidates.</returns>
+        private static Data.Team FindLowestTeam(List<KeyValuePair<Data.Team, float>> candidates)
+        {
+            Data.Team lowestTeam = null;
+            float lowest = float.MaxValue;
+
+            foreach (KeyValuePair<Data.Team, float> candidate in candidates)
+            {
+                // Strict less-than means a tie goes to the candidate that was added first.
+                if (candidate.Value < lowest)
+                {
+                    lowest = candidate.Value;
+                    lowestTeam = candidate.Key;
+                }
+            }
+
+            return lowestTeam;
+        }
+
 
         protected override void OnMatchCompleted(EventArgs<Data.Result> e)
         {
